The login bonus summary can print a section header with nothing under it. A total or chain section is switched on as soon as an entry with that bonus type appears. But a unit entry whose character ID is not found adds no line, and neither does an entry type the text builder does not know. The player then sees a "total/chain login" heading with an empty list. The two sections also repeat the same per-type formatting twice. A section should appear only when it has at least one line, and a reward type should be formatted the same way in both sections.

CreateLoginBonusMsg builds two strings up front, a total header and a chain header, each formatted with its login count and ending in a newline. It then walks MainMenuParam.m_LoginBonus. It skips null entries and entries of type NONE. For a TOTAL entry it sets TotalFlg and runs a switch on the entry type that appends one line to TextMsg. An INTERVAL1 entry does the same with ChainFlg and ChainTextMsg. At the end each section whose flag is set is joined into the result with "\n\n" between sections.

The flag is set before the switch runs, not when a line is actually appended. Two paths leave a section switched on with only its header. The first is CHARA: the value is looked up with MasterDataUtil.GetCharaParamFromID, and when that returns null nothing is appended, yet TotalFlg or ChainFlg is already true. The second is any entry type the switch does not list, if the enum holds more than the five handled types. It probably does, but that still has to be checked. Such an entry falls out of the switch silently and still turns its section on.

Take a list holding only a TOTAL CHARA entry whose ID is not in the master data. Today TotalFlg becomes true, TextMsg stays as the formatted LOGINBONUS_TOTAL header plus "\n", and that lone header is the whole result. The label then shows a heading with no reward under it. With the change the entry adds no line and sets no flag, so the result is string.Empty, the same as when the list is null.

A second case mixes sections: a TOTAL MONEY entry of 500 plus an INTERVAL1 CHARA entry with an unknown ID. Today the result is the total header, the money line, the "\n\n" gap, and then the chain header with nothing after it. After the change the result is the total header and the money line only. The gap and the dangling chain header disappear.

The second weakness is structural, and it is why the bug is easy to keep. The TOTAL and INTERVAL1 blocks are two copies of the same switch, differing only in the "LOGINBONUS_TOTAL" or "LOGINBONUS_CHAIN" prefix of each text key and in which string they append to. Any fix to when the flag is set has to be made twice and kept in step. The CBCOIN1/CBCOIN3 sharing of the STONE text is likewise written out four times.

I want one path per entry. Decide which section it belongs to, map the entry type to a text key, work out the format argument, and only then append the line and raise that section's flag. Mapping the type to a key suffix is pure and depends only on the prefix and the type. That part moves into a small private static helper that returns the full key, or null for a type that has no text. Its cases keep the existing keys exactly: _MONEY, _FP, _STONE for both candy types, and _UNIT.

I considered moving the whole line-building into a helper that takes the entry. The element type of m_LoginBonus is not named anywhere in this method, though, and the value type is not named either. The CHARA lookup needs the value in whatever type GetCharaParamFromID expects. So the loop keeps the entry in a local declared with var and passes the value straight through, as it does today. The helper only sees the prefix and the LOGINBONUS_TYPE, which this method already names. The format argument is held as an object. string.Format boxes its argument anyway, so the output for the numeric types does not change.

Because bonus_type is a single field, the original two independent ifs can never both match one entry. An if/else-if that picks the prefix, with an else that skips the entry, is therefore equivalent for TOTAL and INTERVAL1. Entries of any other bonus type were already ignored, and they still are.

Order within a section is preserved, because lines are appended in list order just as before. Order between sections also stays, since the joining block at the end stays as it is: total, then chain, then the every-day slot. EveryFlg and EveryDayTextMsg remain as they are. Nothing fills them today and nothing will after the change, so that part of the output is untouched.

What a caller notices is narrow. PageSwitchSetting and any other user of this public static method get the same text whenever every matched entry produced a line. They get less text only in the header-only cases described above. The method's name, signature and return type do not change, and neither do the text keys it reads.

Several comments describe the old rule and need mending. The file header says the text is built from the counts plus the entries; it should say that a section appears only when it has a line. The comment above the header strings says a header appears if a matching entry is found. The comment before the join says an empty string comes from a null list or no matching entries. Both become "an entry that yields a line". The notes that moved with the code, on CHARA values being IDs and the two candy types sharing STONE, are kept next to the code they describe.

Edge cases to keep in mind: a CHARA entry with a valid ID still prints LOGINBONUS_TOTAL_UNIT or LOGINBONUS_CHAIN_UNIT with the character name. A list where every entry is null or NONE still returns string.Empty. A list with several TOTAL entries, one of which fails its lookup, still shows the header followed by the lines of the others.

A test should pin down the empty result for a list holding only a failed CHARA lookup, in either section. It should also check that a failed chain CHARA beside a valid total MONEY entry leaves no "\n\n" and no chain header. The same valid entry should yield byte-identical lines whether it is TOTAL or INTERVAL1, apart from the key prefix. CBCOIN1 and CBCOIN3 should both still print their values under the STONE text.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's login bonus summary and goes back to the previous page on OK or the back
  * button. CreateLoginBonusMsg builds the text from shared MainMenuParam state: the total and chain
- * counts plus the m_LoginBonus entries. It is public static, so it can be called without this
- * page. PageSwitchSetting puts that text in the label on every activation, and Update watches
+ * counts plus the m_LoginBonus entries, and shows a section only when at least one of its entries
+ * yields a line. It is public static, so it can be called without this page. PageSwitchSetting
+ * puts that text in the label on every activation, and Update watches
  * input after the page switch ends.
  */
 using UnityEngine;
@@ -59,7 +60,7 @@
 	//--------------------------------------------------------------------------
 	public static string CreateLoginBonusMsg() {
 		// Both section headers are formatted up front with the login counts. Each header appears
-		// in the result only if a matching bonus entry is found.
+		// in the result only if at least one of its bonus entries yields a line.
 		string TextMsg 		= string.Format(GameTextUtil.GetText("LOGINBONUS_TOTAL"), MainMenuParam.m_LoginTotal) + "\n";
 		string ChainTextMsg = string.Format(GameTextUtil.GetText("LOGINBONUS_CHAIN"), MainMenuParam.m_LoginChain) + "\n";
 		
@@ -72,94 +73,49 @@
 			for(int bonusCount=0; bonusCount < MainMenuParam.m_LoginBonus.Length; bonusCount++){
 				// Null entries and entries of type NONE are skipped, so they neither add lines nor
 				// turn a section on.
-				if( MainMenuParam.m_LoginBonus[bonusCount] == null || MainMenuParam.m_LoginBonus[bonusCount].type == MasterDataDefineLabel.LOGINBONUS_TYPE.NONE ){
+				var LoginBonus = MainMenuParam.m_LoginBonus[bonusCount];
+				if( LoginBonus == null || LoginBonus.type == MasterDataDefineLabel.LOGINBONUS_TYPE.NONE ){
 					continue;
 				}
-				
-				// 累計ログインボーナス
-				if( MainMenuParam.m_LoginBonus[bonusCount].bonus_type == MasterDataDefineLabel.LOGINBONUS_BONUS_TYPE.TOTAL ){
+
+				// 累計ログインボーナス / 連続ログインボーナス
+				// Only TOTAL and INTERVAL1 entries belong to a section; any other bonus type is skipped.
+				bool bTotal;
+				if( LoginBonus.bonus_type == MasterDataDefineLabel.LOGINBONUS_BONUS_TYPE.TOTAL ){
+					bTotal = true;
+				} else if( LoginBonus.bonus_type == MasterDataDefineLabel.LOGINBONUS_BONUS_TYPE.INTERVAL1 ){
+					bTotal = false;
+				} else {
+					continue;
+				}
+
+				// An entry type without a text of its own adds no line and turns no section on.
+				string TextKey = GetLoginBonusTextKey(bTotal ? "LOGINBONUS_TOTAL" : "LOGINBONUS_CHAIN", LoginBonus.type);
+				if( TextKey == null ){
+					continue;
+				}
+
+				// For CHARA the value is used as a character ID and the line shows the unit name.
+				// A failed lookup adds no line. Every other type prints the entry's value, so
+				// CBCOIN1 and CBCOIN3 both print their value with the STONE text.
+				object LineParam = LoginBonus.value;
+				if( LoginBonus.type == MasterDataDefineLabel.LOGINBONUS_TYPE.CHARA ){
+					MasterDataParamChara MasterDataChara;
+					MasterDataChara = MasterDataUtil.GetCharaParamFromID(LoginBonus.value);
+					if (MasterDataChara == null) {
+						continue;
+					}
+					LineParam = MasterDataChara.name;
+				}
+
+				// A section is turned on only once it really has a line.
+				string LineMsg = string.Format(GameTextUtil.GetText(TextKey), LineParam) + "\n";
+				if( bTotal == true ){
 					TotalFlg = true;
-					switch( MainMenuParam.m_LoginBonus[bonusCount].type ){
-					// Gold
-					case MasterDataDefineLabel.LOGINBONUS_TYPE.MONEY:
-					{
-						TextMsg += string.Format(GameTextUtil.GetText("LOGINBONUS_TOTAL_MONEY"), MainMenuParam.m_LoginBonus[bonusCount].value) + "\n";
-						break;
-					}
-					// スキルポイント
-					case MasterDataDefineLabel.LOGINBONUS_TYPE.SKILLPOINT:
-					{
-						TextMsg += string.Format(GameTextUtil.GetText("LOGINBONUS_TOTAL_FP"), MainMenuParam.m_LoginBonus[bonusCount].value) + "\n";
-						break;
-					}
-					// レアキャンディー
-					case MasterDataDefineLabel.LOGINBONUS_TYPE.CBCOIN1:
-					{
-						TextMsg += string.Format(GameTextUtil.GetText("LOGINBONUS_TOTAL_STONE"), MainMenuParam.m_LoginBonus[bonusCount].value) + "\n";
-						break;
-					}
-					// 豪華！レアキャンディーBOX
-					case MasterDataDefineLabel.LOGINBONUS_TYPE.CBCOIN3:
-					{
-						// CBCOIN1 and CBCOIN3 share the STONE text, and both print the entry's
-						// value.
-						TextMsg += string.Format(GameTextUtil.GetText("LOGINBONUS_TOTAL_STONE"), MainMenuParam.m_LoginBonus[bonusCount].value) + "\n";
-						break;
-					}
-					// ユニット
-					case MasterDataDefineLabel.LOGINBONUS_TYPE.CHARA:
-					{
-						MasterDataParamChara MasterDataChara;
-						// For CHARA the value is used as a character ID. A failed lookup adds no
-						// line.
-						MasterDataChara = MasterDataUtil.GetCharaParamFromID(MainMenuParam.m_LoginBonus[bonusCount].value);
-						if (MasterDataChara != null) {
-							TextMsg += string.Format(GameTextUtil.GetText("LOGINBONUS_TOTAL_UNIT"), MasterDataChara.name) + "\n";
-						}
-						break;
-					}
-					}
-				}
-				
-				// 連続ログインボーナス
-				if( MainMenuParam.m_LoginBonus[bonusCount].bonus_type == MasterDataDefineLabel.LOGINBONUS_BONUS_TYPE.INTERVAL1 ){
+					TextMsg += LineMsg;
+				} else {
 					ChainFlg = true;
-					switch( MainMenuParam.m_LoginBonus[bonusCount].type ){
-					// Gold
-					case MasterDataDefineLabel.LOGINBONUS_TYPE.MONEY:
-					{
-						ChainTextMsg += string.Format(GameTextUtil.GetText("LOGINBONUS_CHAIN_MONEY"), MainMenuParam.m_LoginBonus[bonusCount].value) + "\n";
-						break;
-					}
-					// スキルポイント
-					case MasterDataDefineLabel.LOGINBONUS_TYPE.SKILLPOINT:
-					{
-						ChainTextMsg += string.Format(GameTextUtil.GetText("LOGINBONUS_CHAIN_FP"), MainMenuParam.m_LoginBonus[bonusCount].value) + "\n";
-						break;
-					}
-					// レアキャンディー
-					case MasterDataDefineLabel.LOGINBONUS_TYPE.CBCOIN1:
-					{
-						ChainTextMsg += string.Format(GameTextUtil.GetText("LOGINBONUS_CHAIN_STONE"), MainMenuParam.m_LoginBonus[bonusCount].value) + "\n";
-						break;
-					}
-					// 豪華！レアキャンディーBOX
-					case MasterDataDefineLabel.LOGINBONUS_TYPE.CBCOIN3:
-					{
-						ChainTextMsg += string.Format(GameTextUtil.GetText("LOGINBONUS_CHAIN_STONE"), MainMenuParam.m_LoginBonus[bonusCount].value) + "\n";
-						break;
-					}
-					// ユニット
-					case MasterDataDefineLabel.LOGINBONUS_TYPE.CHARA:
-					{
-						MasterDataParamChara MasterDataChara;
-						MasterDataChara = MasterDataUtil.GetCharaParamFromID(MainMenuParam.m_LoginBonus[bonusCount].value);
-						if (MasterDataChara != null) {
-							ChainTextMsg += string.Format(GameTextUtil.GetText("LOGINBONUS_CHAIN_UNIT"), MasterDataChara.name) + "\n";
-						}
-						break;
-					}
-					}
+					ChainTextMsg += LineMsg;
 				}
 			}
 		}
@@ -167,7 +123,8 @@
 		// Sections are joined with "\n\n" after each section's own trailing newline, which leaves
 		// two empty lines between them. For example, a TOTAL MONEY entry of 500 plus an INTERVAL1
 		// SKILLPOINT entry give the total header and money line, the gap, then the chain header
-		// and point line. With a null list or no matching entries, the result is an empty string.
+		// and point line. With a null list or no entry that yields a line, the result is an empty
+		// string.
 		string TextString = string.Empty;
 		if( TotalFlg == true ){
 			if ( TextString.Length > 0 ){
@@ -189,6 +146,31 @@
 		}
 
 		return TextString;
+	}
+
+	//--------------------------------------------------------------------------
+	// ログインボーナス項目のテキストキー取得
+	//--------------------------------------------------------------------------
+	// Returns the text key for one bonus line, built from the section prefix and the entry type,
+	// or null when the type has no text.
+	private static string GetLoginBonusTextKey(string KeyPrefix, MasterDataDefineLabel.LOGINBONUS_TYPE BonusType) {
+		switch( BonusType ){
+		// Gold
+		case MasterDataDefineLabel.LOGINBONUS_TYPE.MONEY:
+			return KeyPrefix + "_MONEY";
+		// スキルポイント
+		case MasterDataDefineLabel.LOGINBONUS_TYPE.SKILLPOINT:
+			return KeyPrefix + "_FP";
+		// レアキャンディー
+		case MasterDataDefineLabel.LOGINBONUS_TYPE.CBCOIN1:
+		// 豪華！レアキャンディーBOX
+		case MasterDataDefineLabel.LOGINBONUS_TYPE.CBCOIN3:
+			return KeyPrefix + "_STONE";
+		// ユニット
+		case MasterDataDefineLabel.LOGINBONUS_TYPE.CHARA:
+			return KeyPrefix + "_UNIT";
+		}
+		return null;
 	}
 
 	//--------------------------------------------------------------------------
